When a venue token is refused, the check answers only yes or no. An expired token, one signed with a different key, one meant for another venue and one that is not a token at all look exactly the same to the calling code. Setting up a venue server or chasing a wrong clock therefore comes down to guessing.

Code in this assembly should be able to find out which check a token failed first, including missing inputs and a missing expiry. Which tokens are accepted must not change, and existing callers of the yes/no check must keep working as they are.

The validity check is a chain of conditions, and every one of them ends in the same `return false`. By the time the caller has its answer, the one useful fact, which condition stopped the token, is gone. The method knows it precisely at each return and throws it away.

This matters because the causes call for very different remedies. A signature that does not match points to a key that differs between the two machines. A token past its expiry points to a clock or a stale token. A wrong audience or issuer points to the wrong kind of token being sent. A blank signing key means the venue is not set up on this side at all. All of them currently arrive as `false`, and so does anything swallowed by the bare `catch`.

I want the checks to live in a method that returns a named outcome, with `IsValidToken` reduced to asking whether that outcome is "nothing wrong". `ServerProofValidator` and `VenueProofValidator` both return the result of `IsValidToken` directly, so its name, parameters and bool result have to stay. Keeping it as a thin wrapper means there is one set of rules, and the yes/no answer cannot drift away from the detailed one.

The obvious alternative is a second method that re-examines a refused token to explain it. I reject that, because it would repeat each comparison, and the two copies would sooner or later disagree. It would also read the clock a second time, so a token right at its limit could be refused by one and explained as fine by the other. Throwing an exception per cause is no better: the present code turns every failure into a return value, and a refused token is an ordinary outcome here.

An enum fits better than a text. Calling code can branch on it, a test can compare it exactly, and nobody starts depending on wording. I nest it in the factory as `TokenRejection`, internal like the validity check itself, since the callers that would want it sit in the same project. Its comment says that it is for diagnosis on this side and not for the answer to the sender, so that whoever picks it up later does not simply pass it on.

The first guard currently joins three conditions: a blank token, a venue ID of zero or less, and a blank signing key. These are the cases where the distinction helps most, because only the first is about the token. I split them into three guards in the same order. With a blank token and a venue ID of 0 the answer is `MissingToken`, since that test still comes first, and the bool remains false as it is now.

Order matters for the rest as well. A token can be wrong in several ways, and only the first failure is reported. The signature is compared before the header and the claims are examined, and I leave it so. A token signed with another key that has also expired is reported as `SignatureMismatch`, never as `Expired`. That is the right answer, because an expiry in a payload whose signature does not match says nothing reliable.

The expiry condition needs the same splitting. Today a missing `exp` and an `exp` too far in the past share one return. Calling a token without an expiry "expired" would send someone off to look at clocks, so it gets its own value, `MissingExpiry`. The null test still runs before `lExpires.Value` is read, so the split cannot introduce a null access, and the comparison itself stays as written.

Take a correctly signed token for the right venue, issuer and audience, with `exp` 1700000000, checked when the clock reads 1700000121. The tolerance is 120 seconds, so 1700000120 is compared with 1700000121, it is less, and the present code returns false. Under the new code the outcome is `Expired` and `IsValidToken` still returns false. One second earlier the two numbers are equal, the condition does not hold, and the token passes that check both before and after.

Now take the text `abc.def` with a valid venue ID and key. Splitting it on the dot gives two parts, not three, so the present code returns false and the new outcome is `Malformed`. If the same text came with a blank key, the guard would stop it sooner and the answer would be `MissingSigningKey`. That is more useful, because no token could be accepted for that venue until the key is there.

The `catch` block stays as broad as it is. It covers a signature that cannot be decoded, a header or payload that is not a JSON object, and a claim that cannot be converted, and all of those come down to a token that cannot be read. I map it to `Malformed` too. The call to `sign` is inside the same `try`, so a failure there would carry that label as well; with a non-blank key that is probably not a practical case. Narrowing the `catch` would let exceptions reach callers that never see them today, which is not worth a finer label.

The issuer and audience tests remain conditional: when the caller passes null for either, it is not compared, so `IssuerMismatch` and `AudienceMismatch` can only appear when an expected value was given. The venue test has no such condition. A payload without a `venueId` gives a null string, which differs from the expected number, and is therefore reported as `VenueMismatch`.

Tests should pin one token per outcome, built to fail exactly one check, plus a good token that yields `None`. Two more should fix the precedence: a wrong key combined with an old expiry, and a blank token combined with a bad venue ID. For each of them `IsValidToken` should be true only when the outcome is `None`. The time cases need tokens with hand-set `exp` and `nbf` values, kept well away from the 120-second limit because the check reads the real clock. Whether a test project already has access to the internals still has to be checked.

@@ -23,6 +23,51 @@
         internal const int CLOCK_SKEW_SECONDS = 120;
 
         /// <summary>
+        ///     Why a token is refused. Meant for diagnosis on this side, not for the answer to the sender.
+        /// </summary>
+        internal enum TokenRejection
+        {
+            /// <summary>The token is accepted</summary>
+            None,
+
+            /// <summary>No token was given</summary>
+            MissingToken,
+
+            /// <summary>The venue ID to check against is not a valid one</summary>
+            InvalidVenueID,
+
+            /// <summary>The venue has no signing key</summary>
+            MissingSigningKey,
+
+            /// <summary>The token does not have three parts, or one of them cannot be read</summary>
+            Malformed,
+
+            /// <summary>The signature was not made with the venue's key</summary>
+            SignatureMismatch,
+
+            /// <summary>The header names another algorithm than HS256</summary>
+            UnsupportedAlgorithm,
+
+            /// <summary>The token is for another venue, or names none</summary>
+            VenueMismatch,
+
+            /// <summary>The token is from another issuer than the expected one</summary>
+            IssuerMismatch,
+
+            /// <summary>The token is for another audience than the expected one</summary>
+            AudienceMismatch,
+
+            /// <summary>The token has no expiry time</summary>
+            MissingExpiry,
+
+            /// <summary>The expiry time has passed, clock tolerance included</summary>
+            Expired,
+
+            /// <summary>The start of validity lies ahead, clock tolerance included</summary>
+            NotYetValid
+        }
+
+        /// <summary>
         ///     The Authorization header ("Bearer …") carrying a token that proves this API acts for the venue, or
         ///     empty when the venue has no signing key.
         /// </summary>
@@ -62,8 +107,23 @@
         /// </summary>
         internal static bool IsValidToken(string pToken, int pVenueID, string pSigningKey, string pIssuer, string pAudience)
         {
-            if (string.IsNullOrWhiteSpace(pToken) || pVenueID <= 0 || string.IsNullOrWhiteSpace(pSigningKey))
-                return false;
+            return CheckToken(pToken, pVenueID, pSigningKey, pIssuer, pAudience) == TokenRejection.None;
+        }
+
+        /// <summary>
+        ///     Makes the checks behind <see cref="IsValidToken" /> and names the first one the token fails, or
+        ///     <see cref="TokenRejection.None" /> when it passes them all.
+        /// </summary>
+        internal static TokenRejection CheckToken(string pToken, int pVenueID, string pSigningKey, string pIssuer, string pAudience)
+        {
+            if (string.IsNullOrWhiteSpace(pToken))
+                return TokenRejection.MissingToken;
+
+            if (pVenueID <= 0)
+                return TokenRejection.InvalidVenueID;
+
+            if (string.IsNullOrWhiteSpace(pSigningKey))
+                return TokenRejection.MissingSigningKey;
 
             string lToken = pToken.Trim();
             if (lToken.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
@@ -71,44 +131,47 @@
 
             string[] lParts = lToken.Split('.');
             if (lParts.Length != 3)
-                return false;
+                return TokenRejection.Malformed;
 
             try
             {
                 byte[] lExpected = sign(lParts[0] + "." + lParts[1], pSigningKey);
                 byte[] lActual = FromBase64Url(lParts[2]);
                 if (!CryptographicOperations.FixedTimeEquals(lExpected, lActual))
-                    return false;
+                    return TokenRejection.SignatureMismatch;
 
                 JObject lHeader = JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(lParts[0])));
                 if (!string.Equals((string)lHeader["alg"], "HS256", StringComparison.Ordinal))
-                    return false;
+                    return TokenRejection.UnsupportedAlgorithm;
 
                 JObject lPayload = JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(lParts[1])));
 
                 if ((string)lPayload["venueId"] != pVenueID.ToString())
-                    return false;
+                    return TokenRejection.VenueMismatch;
 
                 if (pIssuer != null && !string.Equals((string)lPayload["iss"], pIssuer, StringComparison.Ordinal))
-                    return false;
+                    return TokenRejection.IssuerMismatch;
 
                 if (pAudience != null && !string.Equals((string)lPayload["aud"], pAudience, StringComparison.Ordinal))
-                    return false;
+                    return TokenRejection.AudienceMismatch;
 
                 long lNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 long? lNotBefore = (long?)lPayload["nbf"];
                 long? lExpires = (long?)lPayload["exp"];
-                if (lExpires == null || lExpires.Value + CLOCK_SKEW_SECONDS < lNow)
-                    return false;
+                if (lExpires == null)
+                    return TokenRejection.MissingExpiry;
+
+                if (lExpires.Value + CLOCK_SKEW_SECONDS < lNow)
+                    return TokenRejection.Expired;
 
                 if (lNotBefore != null && lNotBefore.Value - CLOCK_SKEW_SECONDS > lNow)
-                    return false;
-
-                return true;
+                    return TokenRejection.NotYetValid;
+
+                return TokenRejection.None;
             }
             catch
             {
-                return false;
+                return TokenRejection.Malformed;
             }
         }
 
